Cancelling one of the picker dialogs on the production invoice form should leave my choice alone. Today, cancelling the main group, sub group or product picker reloads the lookup and jumps to its first row, so a user who only wanted to look loses the selection and may not notice. After a reload without a new pick, keep the current selection as long as it is still in the reloaded list. This should also hold when a group picker is confirmed but returns no list. Otherwise keep today's fallback: first row, or empty when there are no rows.

The three picker methods share one pattern. Each opens a dialog, reloads its lookup from the database whatever the dialog result is, and then chooses an `EditValue`. The reload is useful because the user may have added, renamed or deleted entries while the dialog was open. The problem is the choice that follows when the user has picked nothing.

In the Cancel branch of `MainGroupButtonClick`, the present lines only ask whether the "ProductMainGroup" table has any rows. If it does, `lookUpEdit_MainGroup.EditValue` becomes the id of row 0, and otherwise it becomes null. What the editor held before is never consulted. `SubGroupButtonClick` does the same with `DS[0].ProductSubGroupId`, and `ProductButtonClick` does the same with row 0 of "Product_Anbar".

Suppose the main groups come back with ids 1, 5 and 9, and the user has 5 selected. They open the picker, look around and press Cancel. Under the present lines the row count is 3, so the editor moves to 1. Under the new lines the reloaded table still contains 5, so the editor is given 5 again, which is the value it already had.

The consequence is probably wider than one editor. The main group drives the sub groups, and the sub group together with the store drives the products, so an unwanted jump at the top most likely moves the lookups below it as well. The user ends up on another product without having asked for anything. That is a poor result on a production invoice, where the product is the point of the document.

The same first-row rule also appears on the OK path of the two group pickers, as the fallback for a dialog that returns OK with a null list. No pick has been delivered in that case either, so the argument is identical. I treat it the same way, because otherwise two "nothing picked" outcomes within one method would behave differently. When the dialog does deliver a list, its first entry is still assigned exactly as before.

The simplest alternative is to skip the reload on Cancel and return early. I reject it because the reload has a purpose of its own: the summary of `MainGroupButtonClick` says that the lookup is refreshed on either result so that it shows the current rows. Someone who adds a group in the dialog and then cancels should still find it in the dropdown. The reload has to stay, and only the selection rule has to change.

Another alternative is to reload and simply not assign `EditValue` on Cancel. That keeps the selection in the ordinary case, but it fails when the selected entry was deleted while the dialog was open. The editor would then hold an id with no matching row, and later code that converts that id would work on a group that no longer exists. So I need to check that the id is still present in the fresh rows.

I put that check into one private static method, `CurrentOrFirstId`, with two overloads. Main groups and products arrive as a `DataTable`, so that overload takes the table, the id column name and the current id. Sub groups arrive as a `List<ProductSubGroupDTO>`, so the second overload takes the list and the current id. Projecting both sources to a common sequence of ids would allow a single method, but it adds a conversion at every call for little gain. Two short loops are easier to read.

The comparison is made on `Convert.ToString` of both sides. A boxed `int` and a boxed `long` with the same number are not equal through `object.Equals`, and I do not want the result to depend on which numeric type the editor happens to hold. The method returns the id from the reloaded row rather than the one passed in, so the editor always receives a value that comes from its own data source. A null current id skips the search and goes to the first row, which is what an unselected lookup gets today.

The current id has to be read before anything can disturb it. In the two group methods I store it in `currentId` before the dialog is created. In the product method I store it at the top of the Cancel branch, before the new data source is assigned. I do not expect assigning `DataSource` to clear `EditValue` on a DevExpress lookup, but reading the value first means that the result does not rest on that expectation.

The deletion case is worth following with values. With ids 1, 5 and 9 and 9 selected, the user deletes 9 in the dialog and then cancels. The reloaded table holds 1 and 5, the search finds no 9, and the editor gets 1, the same result as today. If every row is gone, the method returns null and the editor is emptied, also as today. For sub groups, a selected id that does not belong to the chosen main group is absent from the filtered list, so the first sub group of that main group is chosen.

One side effect should be intended. Assigning an unchanged value to a DevExpress editor normally raises no `EditValueChanged`, so a cancelled picker will usually no longer trigger whatever is attached to that event. That is the wanted outcome, since nothing has changed. It still has to be checked that no handler relies on being triggered by a cancelled dialog, although a user cancelling with the first row already selected is in that situation today.

Nothing changes for callers. `MainGroupButtonClick` is called without arguments from the form's main file, and it keeps its name, its signature and its reload. The summary of that method does need correcting, because it states that on Cancel only the first-row rule applies. The comment in the product Cancel branch says the same about its first row, so I bring both into line with the new rule and add a sentence to the sub group summary.

A test can address `CurrentOrFirstId` without opening a dialog, although it is private and would need reflection or a wider access modifier. It should pin down four cases for each overload: a current id in the middle of the rows is returned, a missing id gives the first row, a null id gives the first row, and an empty source gives null. For the table overload I would add a case with an `int` column and a `long` current id. By hand, I would cancel each of the three pickers with a row other than the first selected, and repeat this after deleting the selected entry inside the dialog.

@@ -23,13 +23,66 @@
 	public partial class InvoiceTolidNoFormulForm : MySimpleBasedSizableForm
 	{
 		/// <summary>
+		/// Chooses the id a lookup selects after its table is reloaded without a new pick. The
+		/// current id is kept while a row with that id is still present. Otherwise the first row is
+		/// taken, and an empty table gives null.
+		/// </summary>
+		private static object CurrentOrFirstId(DataTable table, string idColumn, object currentId)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			if (currentId != null)
+			{
+				// Ids are compared as text, so the numeric type held by the editor does not have to
+				// be the type of the column. The returned value is always the one from the table.
+				string currentText = Convert.ToString(currentId);
+				foreach (DataRow row in table.Rows)
+				{
+					if (Convert.ToString(row[idColumn]) == currentText)
+					{
+						return row[idColumn];
+					}
+				}
+			}
+			return table.Rows[0][idColumn];
+		}
+
+		/// <summary>
+		/// The same rule for the sub groups, which are loaded as a List of DTOs.
+		/// </summary>
+		private static object CurrentOrFirstId(List<ProductSubGroupDTO> subGroups, object currentId)
+		{
+			if (subGroups.Count == 0)
+			{
+				return null;
+			}
+			if (currentId != null)
+			{
+				string currentText = Convert.ToString(currentId);
+				foreach (ProductSubGroupDTO subGroup in subGroups)
+				{
+					if (Convert.ToString(subGroup.ProductSubGroupId) == currentText)
+					{
+						return subGroup.ProductSubGroupId;
+					}
+				}
+			}
+			return subGroups[0].ProductSubGroupId;
+		}
+
+		/// <summary>
 		/// Opens ProductMainGroupList with true and, whether the dialog returns OK or not, reloads
 		/// the lookup from m_MainDA.FindAllMain so it shows the current rows. On OK the first entry
-		/// of TheProductMainGroupList is selected, or the first table row when that list is null.
-		/// On Cancel only the first-row rule applies, and an empty table leaves EditValue null.
+		/// of TheProductMainGroupList is selected. On Cancel, or when that list is null, the main
+		/// group selected before the dialog is kept if it is still in the table. Otherwise the
+		/// first table row is selected, and an empty table leaves EditValue null.
 		/// </summary>
 		private void MainGroupButtonClick()
 		{
+			// Read before the dialog and the reload, so it is the user's own selection.
+			object currentId = lookUpEdit_MainGroup.EditValue;
 			ProductMainGroupList frm = new ProductMainGroupList(true);
 			DataSet DS = new DataSet();
 
@@ -46,13 +99,9 @@
 				{
 					lookUpEdit_MainGroup.EditValue = frm.TheProductMainGroupList[0].ProductMainGroupId;
 				}
-				else if (DS.Tables["ProductMainGroup"].Rows.Count > 0)
-				{
-					lookUpEdit_MainGroup.EditValue = DS.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-				}
 				else
 				{
-					lookUpEdit_MainGroup.EditValue = null;
+					lookUpEdit_MainGroup.EditValue = CurrentOrFirstId(DS.Tables["ProductMainGroup"], "ProductMainGroupId", currentId);
 				}
 				DS = null;
 			}
@@ -63,14 +112,7 @@
 				lookUpEdit_MainGroup.Properties.DataSource = DS.Tables["ProductMainGroup"];
 				lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
 				lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-				if (DS.Tables["ProductMainGroup"].Rows.Count > 0)
-				{
-					lookUpEdit_MainGroup.EditValue = DS.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-				}
-				else
-				{
-					lookUpEdit_MainGroup.EditValue = null;
-				}
+				lookUpEdit_MainGroup.EditValue = CurrentOrFirstId(DS.Tables["ProductMainGroup"], "ProductMainGroupId", currentId);
 				DS = null;
 			}
 			frm.Dispose();
@@ -97,12 +139,14 @@
 		/// <summary>
 		/// Needs a main group to be selected, and does nothing otherwise. Sub groups are filtered
 		/// by the main group's EditValue after Convert.ToInt32, and the OK and Cancel branches
-		/// choose a value as in MainGroupButtonClick.
+		/// choose a value as in MainGroupButtonClick. A selected sub group that is not in the list
+		/// of the main group is replaced by the first one of that list.
 		/// </summary>
 		private void SubGroupButtonClick()
 		{
 			if (lookUpEdit_MainGroup.EditValue != null)
 			{
+				object currentId = lookUpEdit_SubGroup.EditValue;
 				// The dialog receives the main-group record loaded by id through
 				// m_MainDA.GetByIdByDapper, together with true.
 				ProductSubGroupList frm = new ProductSubGroupList(m_MainDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue)), true);
@@ -120,13 +164,9 @@
 					{
 						lookUpEdit_SubGroup.EditValue = frm.TheProductSubGroupList[0].ProductSubGroupId;
 					}
-					else if (DS.Count > 0)
-					{
-						lookUpEdit_SubGroup.EditValue = DS[0].ProductSubGroupId;
-					}
 					else
 					{
-						lookUpEdit_SubGroup.EditValue = null;
+						lookUpEdit_SubGroup.EditValue = CurrentOrFirstId(DS, currentId);
 					}
 				}
 				else
@@ -135,14 +175,7 @@
 					lookUpEdit_SubGroup.Properties.DataSource = DS;
 					lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
 					lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-					if (DS.Count > 0)
-					{
-						lookUpEdit_SubGroup.EditValue = DS[0].ProductSubGroupId;
-					}
-					else
-					{
-						lookUpEdit_SubGroup.EditValue = null;
-					}
+					lookUpEdit_SubGroup.EditValue = CurrentOrFirstId(DS, currentId);
 				}
 				frm.Dispose();
 			}
@@ -217,21 +250,16 @@
 				}
 				else
 				{
-					// On Cancel the product lookup is still refilled, and its first row is
-					// selected, or null when the table is empty.
+					// On Cancel the product lookup is still refilled, and the selected product is
+					// kept if it is still in the table. Otherwise the first row is selected, or
+					// null when the table is empty.
+					object currentId = lookUpEdit_Product.EditValue;
 					DS = new DataSet();
 					DS = m_Product_AnbarDA.FindAllProductInAnbar(Convert.ToInt32(lookUpEdit_Anbar.EditValue), Convert.ToInt32(lookUpEdit_SubGroup.EditValue));
 					lookUpEdit_Product.Properties.DataSource = DS.Tables["Product_Anbar"];
 					lookUpEdit_Product.Properties.DisplayMember = "ProductName";
 					lookUpEdit_Product.Properties.ValueMember = "ProductId";
-					if (DS.Tables["Product_Anbar"].Rows.Count > 0)
-					{
-						lookUpEdit_Product.EditValue = DS.Tables["Product_Anbar"].Rows[0]["ProductId"];
-					}
-					else
-					{
-						lookUpEdit_Product.EditValue = null;
-					}
+					lookUpEdit_Product.EditValue = CurrentOrFirstId(DS.Tables["Product_Anbar"], "ProductId", currentId);
 					DS = null;
 				}
 			}
